The timing of an api call cannot be trusted. Until the end time is set, the duration is a huge negative value, so a call that is still running cannot be judged at all. Once it is set, the duration is the difference of two system clock readings, so a clock adjustment during the call makes it too long, too short or negative.

The duration should be the time that really passed: growing while the call runs, and fixed when the end time is set. Readers should be able to tell a running call from a finished one. The recorded begin and end times must stay as they are.

Duration is currently a plain subtraction, EndRequestDateTime minus BeginRequestDateTime. The begin time is taken from DateTime.UtcNow in the constructor, and the end time is an auto property that holds whatever is assigned to it. The comment inside the getter already concedes that the result is negative or meaningless until the end time is set. So there are two separate faults in one expression: it has no notion of a call in progress, and it measures an interval with a clock that is meant for telling the time of day.

The first fault is easy to put in numbers. Take a call that begins on 5 March 2024 at 10:00:00.000 and is still running when someone reads Duration. EndRequestDateTime is then the default DateTime, the first day of year 1, and the subtraction gives minus 738,949 days and ten hours. Nothing throws, because TimeSpan can hold that, so the nonsense value travels on into whatever formats or compares it.

The second fault shows up on finished calls. Suppose the call begins at 10:00:00.000, the system clock is set back by two seconds while it runs, and it ends after a real 250 ms. The end reading is 09:59:58.250 and Duration is minus 1.75 seconds. If the clock moves forward by two seconds instead, the same call appears to take 2.25 seconds. The latter is the nastier case, since it looks like a plausible slow call.

The right source for an interval is Stopwatch, which is in the standard library and is not affected by system time adjustments. I take a timestamp in the constructor directly after the wall clock reading, so both describe the same instant as nearly as possible. With that, the 250 ms call yields about 250 ms whichever way the clock is moved, and the running call from March yields the time it has been running so far, for example about 40 ms if it is read 40 ms in.

The begin and end times keep their own job. They say when a call ran, which a monotonic clock cannot do, and anything that records them needs real UTC values. I therefore leave BeginRequestDateTime alone, and EndRequestDateTime still returns exactly what was assigned, or the default DateTime before that. I considered deriving the end time as begin plus elapsed so that the three values always agree, but that would hand back something other than what the caller stored, which is a worse surprise than a small disagreement between the timestamps and the duration.

The moment of completion has to come from somewhere, and the natural signal is the assignment of EndRequestDateTime. The service base class assigns DateTime.UtcNow to it when an api method completes, so hooking the setter means that caller gets the better measurement without any change. A dedicated completion method would be more explicit, but it would leave the existing assignment recording a time without stopping the measurement, and Duration would go on growing after the call was over.

This does change the meaning of Duration in one respect, and I want it written down on the property. Someone who assigns an end time that is not the present moment, say the begin time plus 250 ms straight after creation, gets 250 ms today and would get close to zero afterwards. I accept that, because the duration is supposed to be what was measured and completion stamps the current time. Trying to guess whether an assigned value is close enough to now would bring the wall clock back in through the side door. Assigning twice keeps today's habit that the last assignment wins, since the setter measures afresh each time.

Once Duration gives a sensible value for a running call, a reader can no longer recognise that state from an absurd number. Comparing EndRequestDateTime with the default DateTime would work but makes everyone rediscover the convention, so I want an IsFinished property that states it outright. It sits outside the IAdpApiCallInfo region, because it is not a member of that interface. Extending the interface would touch any other implementers, and nothing here requires that.

For the state itself I prefer one long over a flag next to a TimeSpan. The field holds the elapsed ticks of a finished call, or minus one while the call is executing. Elapsed time is clamped at zero, so a real measurement can never be mistaken for the marker. A single field also means a reader gets either the running state or the final figure, never a flag from one moment and a number from another.

That matters because a running call is most likely to be inspected from a different thread than the one executing it, and completion may well happen on another thread too; the object is handed to the completion step as correlation state. A long is not read atomically in a 32-bit process, so I go through Interlocked for it. In the setter the elapsed ticks are taken first, then the end time is stored, and the ticks are published last, so whoever sees the call as finished also finds its end time in place. The Duration getter reads the field once into a local for the same reason.

Stopwatch ticks are not TimeSpan ticks. Their length depends on Stopwatch.Frequency, so a conversion factor is needed, and I compute it once as a static double. Doing it in integers, multiplying by TimeSpan.TicksPerSecond before dividing, would overflow a long after roughly 25 hours at a frequency of ten million. Such a call is improbable, but the object can outlive its call if nobody sets the end time, and Duration is now meant to be readable in exactly that situation. The precision lost in a double is irrelevant at these magnitudes.

The comments need care, since the one in the Duration getter becomes false and its example of subtracting two times no longer describes the calculation. GetNew should say that timing begins there, because that is now part of its contract and not merely a side effect of a date being stored. The class summary should explain why two clocks are in use, otherwise the next person is likely to simplify it back to a subtraction.

Tests should pin down behaviour and not exact durations. A fresh instance reports IsFinished as false, a default EndRequestDateTime and a Duration that is not negative and does not shrink between two reads. After the end time is assigned, IsFinished is true, the assigned value comes back unchanged, and two reads of Duration separated by a short sleep are equal. The clock adjustment can be imitated by assigning an end time an hour before the begin time: the present subtraction gives minus one hour, whereas the measured duration must stay at or above zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Melvitia.Common.Utilities.Interfaces;
 
 
@@ -6,21 +8,50 @@
 {
     /// <summary>
     /// Meta data on the current api call.
+    ///
+    /// The begin and end times are system clock readings and tell when the call ran.  How long it ran
+    /// is measured separately with Stopwatch, which adjustments of the system clock do not affect.
     /// </summary>
     internal class WcfServiceMethodData : IAdpApiCallInfo
     {
         /// <summary>
+        /// Value of _finishedElapsedTicks while the call is still executing.
+        /// </summary>
+        private const long StillExecuting = -1;
+
+        /// <summary>
+        /// Converts Stopwatch ticks, whose length depends on the machine, to TimeSpan ticks.
+        /// </summary>
+        private static readonly double TimeSpanTicksPerStopwatchTick =
+            (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        private readonly long _beginTimestamp;
+        private DateTime _endRequestDateTime;
+
+        /// <summary>
+        /// Measured duration in TimeSpan ticks, or StillExecuting.  May be read and written by
+        /// different threads, so it is only accessed through Interlocked once constructed.
+        /// </summary>
+        private long _finishedElapsedTicks;
+
+        /// <summary>
         /// Defaults mark the caller and operation as unknown (-1) until BeforeCall fills them in.
         /// </summary>
         private WcfServiceMethodData()
         {
             BeginRequestDateTime = DateTime.UtcNow;
+            _beginTimestamp = Stopwatch.GetTimestamp();
+            _finishedElapsedTicks = StillExecuting;
             CallingProcessId = -1;
             ServiceOperationIndex = -1;
             AlternateProcessName = null;
             InternalSource = null;
         }
 
+        /// <summary>
+        /// Begins the meta data of a new api call.  The call is timed from here on, until
+        /// EndRequestDateTime is set.
+        /// </summary>
         public static WcfServiceMethodData GetNew()
         {
             return GetWcfServiceMethodData(true);
@@ -73,16 +104,35 @@
         /// 
         /// Note:  does not include, for example, marshalling expense.
         /// </summary>
-        public DateTime EndRequestDateTime { get; set; }
-
-        /// <summary>
-        /// Gets duration between start and end of api call execution.
+        /// <remarks>
+        /// Default DateTime until the call has finished.  Setting it marks the call as finished and
+        /// fixes Duration at the time elapsed up to that moment; the assigned value is kept as it is
+        /// and does not enter into the duration.
+        /// </remarks>
+        public DateTime EndRequestDateTime
+        {
+            get { return _endRequestDateTime; }
+            set
+            {
+                long elapsedTicks = GetElapsedTicks();
+                _endRequestDateTime = value;
+                // Published last, so whoever sees the call as finished also sees its end time.
+                Interlocked.Exchange(ref _finishedElapsedTicks, elapsedTicks);
+            }
+        }
+
+        /// <summary>
+        /// Gets measured duration of api call execution: the time elapsed so far while the call is
+        /// executing, and the final duration once EndRequestDateTime has been set.  Never negative.
         /// </summary>
         public TimeSpan Duration
         {
-            // Negative or meaningless until EndRequestDateTime is set; for example begin
-            // 10:00:00.000 and end 10:00:00.250 give 250 ms.
-            get { return EndRequestDateTime - BeginRequestDateTime; }
+            get
+            {
+                // Read only once, as the call may finish on another thread in the meantime.
+                long finishedTicks = Interlocked.Read(ref _finishedElapsedTicks);
+                return TimeSpan.FromTicks(finishedTicks == StillExecuting ? GetElapsedTicks() : finishedTicks);
+            }
         }
 
         /// <summary>
@@ -131,5 +181,24 @@
         public string InternalSource { get; set; }
 
         #endregion IAdpApiCallInfo members
+
+        /// <summary>
+        /// Gets whether the api call has finished, that is, whether EndRequestDateTime has been set
+        /// and Duration is final.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Interlocked.Read(ref _finishedElapsedTicks) != StillExecuting; }
+        }
+
+        /// <summary>
+        /// Gets the time since the call began, in TimeSpan ticks.
+        /// </summary>
+        private long GetElapsedTicks()
+        {
+            long stopwatchTicks = Stopwatch.GetTimestamp() - _beginTimestamp;
+            // Clamped so that a measurement can never be mistaken for StillExecuting.
+            return Math.Max(0L, (long)(stopwatchTicks * TimeSpanTicksPerStopwatchTick));
+        }
     }
 }
